A prepayment that repays the whole remaining capital does not end the loan. The schedule still gets every remaining monthly row, all with nothing left to repay, and the rate table and loan calculation run over them. A shortening larger than the remaining term is even rejected as an error. A full payoff should close the schedule at the prepayment row and ignore the shortening.

Today `Initial` builds the prepayment row from `PreviousCharge`. It subtracts `Money` from the previous `LeftCapital` and rejects only a negative result. The error text says the largest allowed prepayment is the remaining capital, so a full payoff is meant to be accepted. After that, `calculateTotalTermAndMoney` always derives `TotalTerm` from `PreTotalTerm - TermAdvance - term`. `calculateChargeTerm` then appends that many dated rows, and `interestFitTerm` and `calculateLoan` fill them. Nothing checks whether any capital is still owed. Take a previous row with 50000 left, a prepayment of 50000, `PreTotalTerm` 240, `TermAdvance` 10, and Year and Month both 0. That gives `TotalTerm` 230, and 230 rows with zero capital are built and computed. The same payoff with Year 30 gives a term of 360. It is rejected with "提前还款期(360)，大于剩余期(230)…", even though there is no remaining term to shorten.

I want one test for "fully repaid". `calculateTotalTermAndMoney` uses it to set `TotalTerm` to 0 and skip the term check. `Calculate` uses it to return right after that step, without building later rows or applying a rate table. The test is a small private helper that reads `MonthChargeList[0].LeftCapital`. The list is created in `Initial` and holds the prepayment row first, so the row is always there when the helper runs. It compares against less than half a cent rather than exactly zero. `Money` comes from `MoneyText` times a unit factor, and a payoff typed as the shown remaining amount can leave a tiny floating residue. In the payoff branch I also set that row's `LeftCapital` to exactly 0, so no residue shows up in the schedule.

I could have checked `TotalTerm == 0` in `Calculate` instead. But a zero term also comes up legitimately when the requested shortening equals the remaining term (the check uses `>`). That case should keep going through `calculateLoan` exactly as it does now, so I key on the capital, not the term. The existing negative-capital error stays first and is unchanged, because `Initial` runs before the new check.

With the new lines, the 50000-of-50000 example gives `TotalTerm` 0 and a `MonthChargeList` holding only the prepayment row, with its interest and running totals. `Calculate` returns false. With Year 30 the result is the same and no error is raised. A partial prepayment of 20000 leaves 30000, so it follows the present path and produces the same schedule as today. A later prepayment measured against this schedule probably gets `TermAdvance` -1, because `SetPreviousCharge` finds no pair of rows around its date. That seems right when nothing remains to prepay.

A test should pin down a few things. A full payoff returns false, and the schedule has a single row with `LeftCapital` 0. A Year and Month beyond the remaining term no longer fail when the capital is cleared. A partial prepayment with the same oversized term still fails with the existing message.

@@ -90,6 +90,12 @@
             {
                 return true;
             }
+            // A prepayment that repays the whole remaining capital closes the loan: the schedule
+            // ends with the prepayment row, so no later rows are built and no rate table applies.
+            if (isPaidOff())
+            {
+                return false;
+            }
             calculateChargeTerm();
             switch (it)
             {
@@ -151,8 +157,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the prepayment row leaves less than half a cent of capital, i.e. the
+        /// prepayment repays everything that was still owed.
+        /// </summary>
+        private bool isPaidOff()
+        {
+            return MonthChargeList[0].LeftCapital < 0.005d;
+        }
+
         private bool calculateTotalTermAndMoney(ref string errorInfo)
         {
+            if (isPaidOff())
+            {
+                // Nothing is left to repay, so the shortening in Year and Month no longer applies
+                // and any rounding residue is cleared from the prepayment row.
+                MonthChargeList[0].LeftCapital = 0.0d;
+                TotalTerm = 0;
+                return false;
+            }
             // Example: PreTotalTerm 240, TermAdvance 10, Year 2 and Month 0 give a term of 24,
             // which is within 230, so TotalTerm becomes 206.
             int term = Year * 12 + Month;
